The player can unlock ships, but can never fly any of them. The ship manager always reports the first ship of the skins table as the current ship, so an unlocked ship does nothing, and screens that show the current ship, such as the top leaderboard entry, always show the first one. Players should be able to switch to any ship they are allowed to fly, keep that choice across restarts, and let other code react to the switch. Locked or unknown ships must be refused. When nothing has been chosen, the current ship must stay the first one, as it is today.

Today `CurrentShip` is a one-liner, `get { return Ships[0]; }`, and its comment says as much: the ship the player flies is the first ship of the table. `AwardShips` flips `Unlocked` to true on the ships it finds, but nothing in the manager reads that flag. Unlocking a ship is therefore invisible to play. The leaderboard entry asks for `CurrentShip.Skins[0]` and always gets the first ship's first skin.

What is missing is a notion of a selected ship. I want the manager to own it, because it already owns the ship list and the unlocked state, and because `CurrentShip` is the single point every consumer already reads. If `CurrentShip` returns the selection instead of `Ships[0]`, the leaderboard and any other reader follow the player's choice with no change on their side. When nothing has been chosen, they get exactly what they get now.

The selection lives in a private `m_currentShip` and is resolved lazily in the getter, the same way `Ships` loads the table lazily. Lazy resolution matters because `CurrentShip` can be read before anything has selected a ship. If `m_currentShip` is null, I look for a remembered ship id. If one is stored and still names a ship of the table, that ship becomes current. Otherwise `Ships[0]` does, which is the old behaviour. An empty table still throws on `Ships[0]`, as it does now, and I leave that alone.

The choice has to survive a restart, otherwise switching ships is a per-session toy. The file already uses UnityEngine, so PlayerPrefs is the natural store for a small client-side preference. I use a new key, `SelectedShip`, written only by this code. It touches no existing save data or profile format, and the profile's reward loading keeps working as it does. I check `PlayerPrefs.HasKey` before reading rather than relying on a default string. If the stored id no longer matches a table row, for example after a ship is dropped from the data, the lookup returns null and the getter falls back to the first ship.

Selection goes through a `SelectShip(string id)` method that returns a bool. Other code only needs to say "fly this one" and learn whether that happened. An unknown id logs a warning in the same wording style as `AwardShips` ("Cannot select unknown ship! id:") and returns false. A ship the player may not fly logs "Cannot select locked ship!" and returns false. In both cases the current ship stays as it is. Selecting the ship that is already current returns true without writing prefs or raising anything. Otherwise the field is set, the id is stored and saved, and a `CurrentShipChanged` event fires with the new ship. Without the event, a hangar screen or the leaderboard would have to poll `CurrentShip`. The event uses `System.Action`, and `System` is already imported.

"May the player fly it" needs one rule in one place, so I add `IsShipAvailable(ShipData)`. A ship that is `Unlocked` qualifies. The first ship of the table also always qualifies: it has been the ship everyone flies. Nothing here sets its `Unlocked` flag, so requiring the flag could make the default ship unselectable, and a player who switched away could never switch back. An `AvailableShips` property returns `Ships.FindAll(IsShipAvailable)`, in table order, for a selection screen to list.

Looking a ship up by id was written inline in `AwardShips` as `Ships.Find(s => s.Id == id.Trim())`. Selection, restore and awarding all need it now, so it becomes a public `GetShip(string id)` that trims the id, returns null for a null id, and returns null when no row matches. `AwardShips` calls it with the same split pieces as before. Its behaviour, including the unknown-ship warning and the unused `amount` parameter, stays identical.

Take a table whose first two ships have ids A and B, with B unlocked through `AwardShips("B", 1)`. Today `CurrentShip` returns A before and after the award, and nothing can change that. With the new lines, `CurrentShip` still returns A until someone calls `SelectShip("B")`. That call returns true, stores B, raises `CurrentShipChanged` with B, and from then on `CurrentShip.Skins[0]` is B's first skin. After a restart, with no selection in memory, the getter finds B under the stored key and returns it. `SelectShip(" C ")` for an id not in the table trims to C, finds nothing, warns and returns false, and A or B stays current.

One edge case I accept deliberately: restoring from prefs does not recheck `IsShipAvailable`. Unlock state is probably applied when the saved profile is loaded, and that may come after the first read of `CurrentShip`. Rejecting the stored ship at that moment would silently throw the player's choice away. The id was validated when it was stored, so trusting it on restore is the safer side.

The class summary says the manager knows "what the player owns of them", and the `CurrentShip` comment says the first ship is always flown. Both become incomplete or false, so I reword them to mention the ship the player flies and the fallback to the first ship.

A test should pin down several cases:
- With no stored key, `CurrentShip` is the first ship.
- `SelectShip` refuses unknown ids and locked ships and leaves the current ship unchanged.
- Selecting an unlocked ship changes `CurrentShip`, raises the event exactly once, and does not raise it again when the same ship is selected a second time.
- The first ship is selectable even when its flag is false.
- A stored id for a ship that is not in the table falls back to the first ship.
- `AwardShips` still unlocks ships by trimmed id.

@@ -7,11 +7,19 @@
 
 /// <summary>
 /// The ships and their skins from the table Resources "Data/Skins" (Type, Ship, Name, PrizeIcon, TopLeaderboard,
-/// OffsetU, OffsetV, DuplicateValue), and what the player owns of them.
+/// OffsetU, OffsetV, DuplicateValue), what the player owns of them, and which ship the player flies.
 /// </summary>
 public class ShipManager : Singleton<ShipManager>
 {
+    private const string SelectedShipKey = "SelectedShip";
+
     private List<ShipData> m_ships;
+    private ShipData m_currentShip;
+
+    /// <summary>
+    /// Raised when the player switches to another ship.
+    /// </summary>
+    public event Action<ShipData> CurrentShipChanged;
 
     /// <summary>
     /// The gems granted for duplicate skins that the player has not been shown yet.
@@ -31,11 +39,34 @@
     }
 
     /// <summary>
-    /// The ship the player flies: the first ship of the table.
+    /// The ship the player flies: the ship last selected, or the first ship of the table if none was selected
+    /// or the selected one is no longer in the table.
     /// </summary>
     public ShipData CurrentShip
     {
-        get { return Ships[0]; }
+        get
+        {
+            if (m_currentShip == null)
+            {
+                if (PlayerPrefs.HasKey(SelectedShipKey))
+                {
+                    m_currentShip = GetShip(PlayerPrefs.GetString(SelectedShipKey));
+                }
+                if (m_currentShip == null)
+                {
+                    m_currentShip = Ships[0];
+                }
+            }
+            return m_currentShip;
+        }
+    }
+
+    /// <summary>
+    /// The ships the player may fly, in table order.
+    /// </summary>
+    public List<ShipData> AvailableShips
+    {
+        get { return Ships.FindAll(IsShipAvailable); }
     }
 
     /// <summary>
@@ -45,7 +76,7 @@
     {
         foreach (string id in ships.Split(','))
         {
-            ShipData ship = Ships.Find(s => s.Id == id.Trim());
+            ShipData ship = GetShip(id);
             if (ship == null)
             {
                 Log.Warning("Cannot award unknown ship! id:" + id);
@@ -80,6 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes the ship with the given id the one the player flies, and remembers the choice. Returns false, and
+    /// keeps the current ship, if the id is unknown or the player may not fly that ship.
+    /// </summary>
+    public bool SelectShip(string id)
+    {
+        ShipData ship = GetShip(id);
+        if (ship == null)
+        {
+            Log.Warning("Cannot select unknown ship! id:" + id);
+            return false;
+        }
+        if (!IsShipAvailable(ship))
+        {
+            Log.Warning("Cannot select locked ship! id:" + id);
+            return false;
+        }
+        if (ship == CurrentShip)
+        {
+            return true;
+        }
+        m_currentShip = ship;
+        PlayerPrefs.SetString(SelectedShipKey, ship.Id);
+        PlayerPrefs.Save();
+        if (CurrentShipChanged != null)
+        {
+            CurrentShipChanged(ship);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player may fly the ship: the first ship of the table always, any other once unlocked.
+    /// </summary>
+    public bool IsShipAvailable(ShipData ship)
+    {
+        return ship == Ships[0] || ship.Unlocked;
+    }
+
     private void LoadShips()
     {
         m_ships = new List<ShipData>();
@@ -101,6 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// The ship with the given id, ignoring surrounding spaces, or null if the table has none.
+    /// </summary>
+    public ShipData GetShip(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+        string trimmed = id.Trim();
+        return Ships.Find(s => s.Id == trimmed);
+    }
+
     private static float ParseFloat(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
